The tree model links an element to whatever parent it is given. If that parent is the element itself, or sits somewhere below it, the parent links close into a loop, and any code that climbs from child to parent may never finish. I want a model to be able to opt in, when it is created, to refusing such additions, for one element or several. A refused call should fail with an argument error and leave every parent link untouched. Models created the way they are today must keep behaving exactly as they do now.

Both two-argument Add methods do the same thing: open an update, assign the given parent to the element or elements, then hand them to the base Add. Nothing between BeginUpdate and the assignment looks at where the parent stands relative to what is being added. For a model whose whole purpose is to hold a tree, that is a real gap, because a single call can produce something that is no longer a tree.

Take a root R whose Parent is null and a child C whose Parent is R. Calling Add(C, R) today sets R.Parent to C, so climbing from C goes to R, then C, then R again, without end. Add(R, R) is the shortest form of the same mistake: R becomes its own parent. The fault would not show at the Add call but later, in whichever code first walks upwards, which is probably far from the mistake.

I make the check opt-in rather than always on. Throwing from Add by default would change what existing callers get, and some of them may build links in an odd order on purpose. A second constructor taking a bool keeps the parameterless one as it is, and a read-only RejectCycles property lets code holding a model ask which kind it has. Since the value is fixed at construction, a model cannot be strict for half of its content. An extra argument on each Add would be the other route, but it leaves the decision to every call site, and one forgotten argument defeats it.

The test itself is an ancestor walk. Starting at the parent, I climb through Parent and collect every node met, the parent included. If any element to be added is in that set, linking it would close a loop. For Add(C, R) the set is C and R, R is in it, and the call throws an ArgumentException naming parent while R.Parent is still null. For Add(C, D), with D a fresh element, the set is again C and R, D is absent, and D.Parent becomes C as it does now. A null parent gives an empty set, so adding at the top level is never refused.

The walk must not fall into the trap it is meant to prevent. Parent can be assigned directly on an element, so a chain may already be looped before Add is called. HashSet.Add returns false for a node it already holds, and I use that as the stopping condition, so the climb ends after each distinct node has been visited once. In that state the check still answers the right question: whether the new element is on the chain above the parent.

For several elements, one check before any assignment is enough. They all receive the same parent, so as long as none of them is on the chain above it, giving them that parent does not alter the chain. Checking all of them first also means a bad element at the end of the sequence cannot leave the earlier ones half linked. Collecting the ancestors once and looking each element up costs one climb for the batch instead of one per element.

The sequence overload has a wrinkle. It already goes through toAdd to set the parents and passes it on to the base Add, and a check would read it once more. A lazy sequence that creates its elements on demand could then give the check different objects from the ones that are linked. When the option is on I copy the sequence into a list first, so the checked, linked and added elements are the same. When it is off I leave the enumeration as it is, since today's behaviour must not shift.

I place the check inside the try, after BeginUpdate, not ahead of it. The remarks ask for thread safety, and if BeginUpdate takes a lock, which still has to be checked, the test and the assignment belong under it together. The finally block closes the update when the check throws. The price is that EndUpdate also runs for a refused call, and it may raise a notification with nothing behind it; I accept that over a gap between checking and linking.

Some limits should be stated plainly. Assigning Parent directly is not refused, and the property's remarks say so. An override of Add that does not go through these methods would probably skip the check too. The set uses the default comparer, so if TreeModelObject compares by value, two equal but distinct elements would be confused; that is worth confirming.

Tests should pin down that a strict model throws for Add(R, R) and Add(C, R) with R.Parent still null, and that a batch of D and R under C throws with D.Parent unchanged. They should also show that a null parent and an ordinary child are accepted, that a parent on an already looped chain does not hang the call, and that a model from the parameterless constructor still accepts Add(C, R).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,16 +13,37 @@
     }
 
     /// <summary>
+    /// Create a model that optionally refuses additions closing a loop of parents.
+    /// </summary>
+    /// <param name="rejectCycles">True to refuse such additions.</param>
+    public TreeDataModel( bool rejectCycles )
+    {
+      RejectCycles = rejectCycles;
+    }
+
+    /// <summary>
+    /// Whether adding an element under itself or its own descendant is refused.
+    /// </summary>
+    /// <remarks>Off by default. Direct assignment of Parent is not checked.</remarks>
+    public bool RejectCycles { get; }
+
+    /// <summary>
     /// Add current element to parent. Suitable for tree model.
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="toAdd"></param>
     /// <remarks>This method must be thread-safe.</remarks>
+    /// <exception cref="ArgumentException">RejectCycles is on and the parent is the element or its descendant.</exception>
     public virtual void Add( T parent, T toAdd )
     {
       BeginUpdate();
       try
       {
+        if ( RejectCycles )
+        {
+          CheckCycle(parent, new[] { toAdd });
+        }
+
         toAdd.Parent = parent;
         base.Add(toAdd);
       }
@@ -37,11 +59,19 @@
     /// <param name="parent"></param>
     /// <param name="toAdd"></param>
     /// <remarks>This method must be thread-safe.</remarks>
+    /// <exception cref="ArgumentException">RejectCycles is on and the parent is one of the elements or their descendant.</exception>
     public virtual void Add( T parent, IEnumerable<T> toAdd )
     {
       BeginUpdate();
       try
       {
+        if ( RejectCycles )
+        {
+          // A lazy sequence could yield other elements when it is read again
+          toAdd = new List<T>(toAdd);
+          CheckCycle(parent, toAdd);
+        }
+
         toAdd.ForEach(val => val.Parent = parent);
         base.Add(toAdd);
       }
@@ -103,6 +133,31 @@
       }
     }
 
+    /// <summary>
+    /// Throw if any of the elements is the given parent or one of its ancestors.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="toAdd"></param>
+    private static void CheckCycle( T parent, IEnumerable<T> toAdd )
+    {
+      HashSet<TreeModelObject> ancestors = new HashSet<TreeModelObject>();
+      TreeModelObject node = parent;
+
+      // Stops on a repeated element, so a chain that is already looped does not hang
+      while ( node != null && ancestors.Add(node) )
+      {
+        node = node.Parent as TreeModelObject;
+      }
+
+      foreach ( T val in toAdd )
+      {
+        if ( ancestors.Contains(val) )
+        {
+          throw new ArgumentException("An element cannot be added under itself or its own descendant.", nameof(parent));
+        }
+      }
+    }
+
     protected override void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       switch ( e.PropertyName )
